The SDK's shared settings for the API base URL, country code and cache timeout can be overwritten at runtime: switching to staging or the JP endpoint, setting a country, or changing the cache timeout. Once changed, nothing in the process can put them back. An app that tries staging and then wants production again has to restart. Tests restore two of these values by hand and leave the API URL alone. We want one supported way to return all three to their shipped defaults, so that environment switches and test teardown stop leaking state.

Three of the settings in Constants are plain mutable statics that other code writes. These are `apiUrl`, `countryCode` and `CACHE_TIMEOUT`. DalvevanManager assigns `Constants.stagingUrl` or `Constants.jpUrl` to `apiUrl`, puts the caller's value into `countryCode`, and writes the timeout into `CACHE_TIMEOUT`. The default values exist only as literal initialisers: `"https://api.adnetwork.example"`, `"XX"` and `5f`. After the first write, the process has no way to recover them. The header comment already warns that later readers see the last value set, but it offers no way back.

The effect reaches callers directly. Client builds every request URL as `Constants.apiUrl + Constants.URL[name] + ...`. Suppose a staging StartSession has run. Then a fetch for `"FETCH"` goes to the staging host plus `/v1/ads/fetch` for the rest of the process, even if the app later wants production. Ad computes its deadline as `Now + Constants.CACHE_TIMEOUT`, so after `SetCacheTimeout(10)` every later deadline is `Now + 10` with no way to return to `Now + 5`. The test suite already works around this by writing `"XX"` and `5f` back through reflection. It does nothing similar for `apiUrl`, so a test that switches to staging probably leaves its URL in place for the tests that follow.

My plan is to name each default once and start the mutable field from that name. The names are `DEFAULT_API_URL`, `COUNTRY_NOT_SET` and `DEFAULT_CACHE_TIMEOUT`, each declared `internal const`. A new `ResetSettings` method assigns those three defaults back. The initial values stay exactly the same strings and float, so any code that reads these fields before touching them gets what it gets today. Making them const also gives the `"XX"` marker a name, so the field's initial value and the reset cannot drift apart.

I prefer this to the other approach the code suggests, which is making DalvevanManager remember the previous values before it overwrites them. That would spread the defaults across the manager's setters. It would also still leave tests copying literals by hand. The defaults belong in this file, next to the fields they describe. I am also not making `apiUrl` readonly, because the staging and JP switch really does need to write it.

The reset is deliberately narrow. `storageFileName` stays out of it. Utility builds `storagePath` from that name only once, on first use, so resetting it would suggest an effect that cannot happen. `LOGGER_PREFIX` and the `URL`, `ASSETS`, `TIME` and `SDK` dictionaries are not covered either. As far as I know of the program, callers only read them, so there is nothing to undo. The reset does not touch anything already in flight. A request URL that was already built keeps the host it had, and assets already downloaded stay on disk. Only values read after the call see the defaults. It takes no lock, the same as the setters it undoes, which probably all run on the Unity main thread.

Here is a worked example. Under the present lines, a staging StartSession, then `SetCountry("JP")`, then `SetCacheTimeout(10)` leaves the three fields at the staging URL, `"JP"` and `10`, and they stay that way. Under the new lines, calling `ResetSettings` afterwards leaves `apiUrl` equal to `"https://api.adnetwork.example"`, `countryCode` equal to `"XX"` and `CACHE_TIMEOUT` equal to `5`. The next fetch URL starts with the production host, and the next deadline is `Now + 5`. Calling it on a fresh process changes nothing, because every field already holds its default.

Several comments now need to change. The header note gains a sentence saying the last value set holds until a reset. The doc comments on `apiUrl`, `countryCode` and `CACHE_TIMEOUT` each say what restores them. The `countryCode` note refers to the marker by its new name while still spelling out `"XX"`.

A test should set all three fields to non-default values, call the reset, and assert each field equals its default. It should also check that `COUNTRY_NOT_SET` is still `"XX"`, so the StartSession hint keeps firing on a fresh run. The existing reflection writes of `"XX"` and `5f` still compile and still work, because both fields remain static and writable.

@@ -2,8 +2,9 @@
  * Holds the SDK's shared static settings: API base URLs, endpoint paths, the downloadable asset
  * table, timing values and SDK identity. Several fields are not readonly. DalvevanManager's
  * setters and its staging StartSession overload overwrite them at runtime, so any later reader
- * sees the last value set. Assets are looked up by literal string keys, so a renamed key breaks
- * every caller that still uses the old one.
+ * sees the last value set until ResetSettings puts apiUrl, countryCode and CACHE_TIMEOUT back to
+ * their defaults. Assets are looked up by literal string keys, so a renamed key breaks every
+ * caller that still uses the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,26 +14,52 @@
     static class Constants
     {
         /// <summary>
+        /// Production URL that apiUrl starts from and that ResetSettings restores.
+        /// </summary>
+        internal const string DEFAULT_API_URL = "https://api.adnetwork.example";
+        /// <summary>
         /// Not readonly: DalvevanManager replaces it with the staging or JP URL before the session
-        /// starts, so requests use whichever was set last.
+        /// starts, so requests use whichever was set last, until ResetSettings restores
+        /// DEFAULT_API_URL.
         /// </summary>
-        internal static string apiUrl = "https://api.adnetwork.example";
+        internal static string apiUrl = DEFAULT_API_URL;
         internal static string stagingUrl = "https://api.staging-adnetwork.example";
         internal static string jpUrl = "https://api.adnetwork-jp.example";
         /// <summary>
-        /// "XX" is the not-set marker. StartSession compares against it to log a hint on non-iPhone
-        /// builds outside the editor. SetCountry replaces it.
+        /// The not-set marker for countryCode.
         /// </summary>
-        internal static string countryCode = "XX";
+        internal const string COUNTRY_NOT_SET = "XX";
+        /// <summary>
+        /// COUNTRY_NOT_SET ("XX") is the not-set marker. StartSession compares against it to log a
+        /// hint on non-iPhone builds outside the editor. SetCountry replaces it and ResetSettings
+        /// restores the marker.
+        /// </summary>
+        internal static string countryCode = COUNTRY_NOT_SET;
         /// <summary>
         /// Utility.storagePath joins this name to persistentDataPath only once, when Utility is
         /// first used. Changing it after that has no effect on where storage is read or written.
         /// </summary>
         internal static string storageFileName = "Dalvevan.json";
         /// <summary>
-        /// SetCacheTimeout replaces this default.
+        /// Default cache timeout that CACHE_TIMEOUT starts from and that ResetSettings restores.
         /// </summary>
-        internal static float CACHE_TIMEOUT = 5f;
+        internal const float DEFAULT_CACHE_TIMEOUT = 5f;
+        /// <summary>
+        /// SetCacheTimeout replaces this default; ResetSettings restores it.
+        /// </summary>
+        internal static float CACHE_TIMEOUT = DEFAULT_CACHE_TIMEOUT;
+        /// <summary>
+        /// Puts apiUrl, countryCode and CACHE_TIMEOUT back to their defaults, undoing the staging or
+        /// JP URL and any SetCountry or SetCacheTimeout call made earlier in the process.
+        /// storageFileName is left alone because Utility.storagePath may already have been built
+        /// from it.
+        /// </summary>
+        internal static void ResetSettings()
+        {
+            apiUrl = DEFAULT_API_URL;
+            countryCode = COUNTRY_NOT_SET;
+            CACHE_TIMEOUT = DEFAULT_CACHE_TIMEOUT;
+        }
         internal static string LOGGER_PREFIX = "[Dalvevan] ";
         internal static Dictionary<string, string> URL = new Dictionary<string, string>
         {
